The tutorial popup records itself as watched the moment it starts to open. If one of the four images is missing from the bundle, or the game quits during the opening animation, the player is still marked as having watched a tutorial they never properly saw. The watched flag should be stored only once the popup has finished opening or has been closed, and only when all four images were there. Closing it early must still count, and the popup must still open and close when an image is missing. The header comment should match, including the flag's name.

On_BringInBefore does everything at the front. It calls the base, sets isVisible, fills the sprites, and then calls SetFlag with Const.FLAG_TUTORIAL_WATCHED. At that point nothing has been shown, since On_BringInEnd is the hook for a finished opening and it does no more than call its base. The flag therefore says "the popup was asked to open", not "the player had the tutorial in front of them".

There are two ways this goes wrong. FillTextureFromBundle is void, so whatever GetStatic_Sprite hands back goes straight into sprite2D and nobody asks whether it found anything. A missing name probably comes back as null, though that still has to be checked in ResourceManager. In that case the player gets an empty panel and is recorded as having watched it. The other way is timing: if the game is killed while the popup is still animating in, the flag is already stored. If the startup flow uses this flag to decide whether to show the tutorial, which is probably its purpose, it does not come up again by itself.

The existing comment states one intention I want to keep: closing the popup at once still counts as watched. So moving the write to On_BringInEnd alone is not safe. I do not know that the base still calls that hook when a dismiss interrupts the opening. Writing in BtnClose would cover the button, but a dismiss started by some other route would slip past it. On_DissMissEnd is the better second point, because it is where this class already treats the popup as gone. The flag is then written at whichever of the two ends comes first.

To do that I let FillTextureFromBundle return whether all four sprites are set, and On_BringInBefore keeps the answer in a private isWatchPending. A small MarkWatched does nothing when that is false; otherwise it clears it and sets the flag. Both end hooks call it, so a normal open and close still writes once. I could refuse to open when an image is missing, but MainScene brings the popup in and then waits on isVisible, and the options screen opens it too, so a popup that silently fails to appear is a larger change than this needs. It still opens, and it simply does not count.

Take a bundle where tu3 gives null and the others load. Today the third sprite is blank and FLAG_TUTORIAL_WATCHED is set before the animation begins. With the new lines the fill returns false, isWatchPending is false, and neither On_BringInEnd nor On_DissMissEnd writes anything. A later opening where all four load is recorded normally.

Now take all four images present and a close halfway through the opening. Today the flag is set up front. With the new lines isWatchPending is true, and if On_BringInEnd never runs, On_DissMissEnd writes the flag. If On_BringInEnd does run first, it writes and clears the pending state, and the later call returns early. The one narrow difference is a game killed between that early close and the end of the dismiss: it no longer counts, which I accept.

Order in On_DissMissEnd matters a little. I call MarkWatched before isVisible becomes false, so anything waiting for the popup to go away finds the flag already stored, as it does today. Replaying the tutorial with a missing image does not clear a flag set earlier, because nothing here ever unsets it. The header comment also has to change: it ties the write to the bring-in and calls the flag FLAG_TUTORIAL_WATCHED1, while the code uses FLAG_TUTORIAL_WATCHED.

Tests should pin down that the flag is unset just after the opening starts, set once it finishes, and set after an early close. With one image missing, the flag should stay unset through a full open and close while isVisible still goes true and then false. The sprites themselves are still assigned from tu1 to tu4 on every opening, so checks on their names should hold.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial image popup built on UiPopup5. Ready loads the "Ui/UiTutorial" resource prefab
  * under the UI root the first time and stores it in ins. Each bring-in fills the four sprites from
- * the TutorialImage bundle, sets isVisible and writes the FLAG_TUTORIAL_WATCHED1 flag to local
- * disk. isVisible clears only when the dismiss finishes. BtnClose starts the base dismiss.
+ * the TutorialImage bundle and sets isVisible. The FLAG_TUTORIAL_WATCHED flag goes to local disk
+ * when the bring-in or the dismiss finishes, whichever comes first, and only if all four sprites
+ * were found. isVisible clears only when the dismiss finishes. BtnClose starts the base dismiss.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public UI2DSprite m_ui2DSprite_4;
 
     public bool       isVisible;
+
+    // True from a bring-in with all four images until the watched flag is written for it.
+    private bool      isWatchPending;
 
     public static UiTutorial ins { get; private set; }
 
@@ -48,27 +52,48 @@
         base.On_BringInBefore();
         isVisible                       = true;
         // Sprites are fetched on every bring-in rather than once in Awake.
-        FillTextureFromBundle();
-        // The flag is written when the popup opens, so closing it at once still counts as watched.
+        // A popup with a missing image still opens, but it does not count as watched.
+        isWatchPending                  = FillTextureFromBundle();
+    }
+
+    private void MarkWatched()
+    {
+        if (!isWatchPending)
+        {
+            return;
+        }
+
+        isWatchPending                  = false;
         LocalPlayer.ins.localDisk.SetFlag(Const.FLAG_TUTORIAL_WATCHED);
     }
 
-    private void FillTextureFromBundle()
+    // Returns true only when all four images were found.
+    private bool FillTextureFromBundle()
     {
         m_ui2DSprite_1.sprite2D          = ResourceManager.GetStatic_Sprite(BundleType.TutorialImage, "tu1");
         m_ui2DSprite_2.sprite2D          = ResourceManager.GetStatic_Sprite(BundleType.TutorialImage, "tu2");
         m_ui2DSprite_3.sprite2D          = ResourceManager.GetStatic_Sprite(BundleType.TutorialImage, "tu3");
         m_ui2DSprite_4.sprite2D          = ResourceManager.GetStatic_Sprite(BundleType.TutorialImage, "tu4");
+
+        return m_ui2DSprite_1.sprite2D != null
+            && m_ui2DSprite_2.sprite2D != null
+            && m_ui2DSprite_3.sprite2D != null
+            && m_ui2DSprite_4.sprite2D != null;
     }
 
     protected override void On_BringInEnd()
     {
         base.On_BringInEnd();
+        // The images are fully on screen from here on.
+        MarkWatched();
     }
 
     protected override void On_DissMissEnd()
     {
         base.On_DissMissEnd();
+        // Closing before the bring-in ends still counts as watched. The flag is written before
+        // isVisible clears, so whoever waits on isVisible finds it already set.
+        MarkWatched();
         // isVisible stays true through the dismiss animation and turns false only at its end.
         isVisible                       = false;
     }
